A scadenza record carries everything needed to know when its alarm is due: whether an alarm is set, how many days before the deadline it should start, the deadline itself and whether PW annulled it. Yet the class offers no way to ask whether a scadenza is in alarm on a given day, so every screen or report has to redo that date arithmetic itself and may do it differently. The record should answer this itself: when its alarm starts, whether it is active on a given day, and which scadenze of a set are in alarm then.

Today the class is a plain carrier for one StoricoPwScadenze row. It can be built from explicit values or from a DataRow, and InserisciQuery turns it back into a parameterized INSERT. The alarm data is all there as public fields: Allarme, GiorniPrimaAllarme, DataOraScadenza and AnnullataDalPW. Nothing in the class combines them, so the meaning of "this scadenza is in alarm" lives nowhere in code. The summary form probably already walks lists of ScadenzaPratica ordered by DataOraScadenza, and it is the natural place where someone would want to highlight alarms. Without a shared definition, each consumer has to decide for itself how the day count, the annulment flag and the deadline interact.

I want the rule defined once, next to the fields it reads. I am adding three members. A read-only property gives the moment the alarm starts. An instance method says whether a reference date falls inside the alarm window. A static helper picks the scadenze in alarm out of any sequence. None of them touch the database or the SQL. InserisciQuery, both constructors and the field list stay exactly as they are, so the stored format and every existing caller are unaffected.

The property DataOraAllarme is a nullable DateTime. It is null when Allarme is false, because then there is no alarm to start. Otherwise it is DataOraScadenza moved back by GiorniPrimaAllarme days. The field is an Int16 and nothing stops it from being negative. A negative count would move the start after the deadline and give a window that ends before it begins. I clamp negative values to zero, so such a record behaves like an alarm on the deadline day only. I keep the time of day in the property, since it is derived from DataOraScadenza and callers may want it as is.

One more edge comes from DateTime itself. AddDays with a negative argument throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. A default DataOraScadenza built from explicit values is exactly DateTime.MinValue, so that case is not hypothetical. When the deadline is fewer than the requested days after MinValue, the property returns MinValue instead of throwing. The window then simply starts at the earliest representable moment.

For InAllarme I compare calendar days, not instants. The count is expressed in days ("giorni prima"), and a deadline at 09:00 with a five-day alarm should be flagged during the whole first day, not only from 09:00 on. So the test is that Riferimento.Date is at least the start date and at most DataOraScadenza.Date, both ends included. Including the deadline day matters for GiorniPrimaAllarme equal to zero. With an exclusive end, that window would be empty and the alarm could never fire. An annulled scadenza is never in alarm, whatever Allarme says, because PW withdrew it. That check comes first.

I considered folding Stato into the rule as well, for example to ignore completed scadenze. The class only holds Stato as an enum value, and I would have to guess which members mean "closed". That guess belongs to whoever knows the statuses, so the rule stays with the four fields whose meaning is plain. I also prefer a method taking an explicit reference date over a property that reads DateTime.Now. That keeps the result deterministic and testable, and lets a report ask about any day.

The static FiltraInAllarme takes an IEnumerable of ScadenzaPratica and a reference date, and returns a new List holding the matching ones in their original order. I use a plain foreach rather than LINQ, because the file has no System.Linq import and the loop is short. Callers that already sort, such as by descending DataOraScadenza, can sort first and filter afterwards, or the other way round, and get the order they expect.

Take a worked case with Allarme true, GiorniPrimaAllarme 5, DataOraScadenza 15 March 2024 at 09:00 and AnnullataDalPW false. Today the class can only hand back those four values. With the new members, DataOraAllarme is 10 March 2024 at 09:00. InAllarme is true for 10 March at 08:00, because only the day counts, and for 15 March at 23:00. It is false for 9 March and for 16 March. Setting AnnullataDalPW to true makes InAllarme false on every one of those days, while DataOraAllarme still reports 10 March. Setting Allarme to false makes the property null and the method false.

A second case is GiorniPrimaAllarme equal to -3 with the same deadline. The clamp gives a start of 15 March at 09:00, so InAllarme is true only on 15 March. Without the clamp the start would be 18 March, and no day could satisfy both bounds.

The doc comments have to follow. The file header gains a sentence saying the record can judge its own alarm window. The Allarme and GiorniPrimaAllarme fields say how they feed the computation, including the negative clamp. AnnullataDalPW notes that it overrides Allarme. A test should pin down several cases: both inclusive day bounds and the days just outside them, the zero and negative day counts, null from the property when Allarme is false, false from InAllarme when the record is annulled, no exception for a default DataOraScadenza, and the original order preserved by FiltraInAllarme.

@@ -3,6 +3,8 @@
  * from that table, and can turn itself back into a parameterized INSERT. InserisciQuery does not
  * touch the database: it appends the SQL text and its parameter list to two caller-owned lists.
  * Because it adds to both lists together, entry i of one belongs to entry i of the other.
+ * It can also tell, for a reference date, whether the record's alarm window is open: the window
+ * starts GiorniPrimaAllarme days before DataOraScadenza and ends on the day of the deadline.
  */
 using static Utilities.VarUtilities;
 using System;
@@ -30,10 +32,14 @@
 		public long CodPratica;
 		public long CodUtente;
 		public long IdScadenza;
+        /// <summary>
+        /// When false, DataOraAllarme is null and InAllarme is always false.
+        /// </summary>
         public bool Allarme;
         /// <summary>
         /// The DataRow constructor's Convert.ToInt16 throws OverflowException for a stored value
-        /// outside -32768..32767.
+        /// outside -32768..32767. DataOraAllarme counts back this many days from DataOraScadenza;
+        /// a negative value counts as zero.
         /// </summary>
         public Int16 GiorniPrimaAllarme;
         public string DescrizioneScadenza;
@@ -44,10 +50,54 @@
         public string UfficioCompetente;
         public DateTime DataOraInsertDbPW;
         public string GiudicePW;
+        /// <summary>
+        /// An annulled scadenza is never in alarm, whatever Allarme says.
+        /// </summary>
         public bool AnnullataDalPW;
         public string NoteScadenza;
 
 		#endregion
+
+        #region Allarme
+
+        /// <summary>
+        /// Moment from which the alarm of this scadenza is due: DataOraScadenza moved back by
+        /// GiorniPrimaAllarme days, a negative value counting as zero. Null when Allarme is false.
+        /// A deadline too close to DateTime.MinValue gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        public DateTime? DataOraAllarme
+        {
+            get
+            {
+                if (!this.Allarme)
+                    return null;
+
+                int giorni = this.GiorniPrimaAllarme > 0 ? this.GiorniPrimaAllarme : 0;
+                if ((this.DataOraScadenza - DateTime.MinValue).TotalDays < giorni)
+                    return DateTime.MinValue;
+
+                return this.DataOraScadenza.AddDays(-giorni);
+            }
+        }
+
+        /// <summary>
+        /// True when, on the day of Riferimento, the alarm window is open: Allarme is set, the
+        /// scadenza has not been annulled by PW and Riferimento falls, by calendar day, between
+        /// DataOraAllarme and DataOraScadenza, both included.
+        /// </summary>
+        public bool InAllarme(DateTime Riferimento)
+        {
+            if (this.AnnullataDalPW)
+                return false;
+
+            DateTime? inizio = this.DataOraAllarme;
+            if (!inizio.HasValue)
+                return false;
+
+            return Riferimento.Date >= inizio.Value.Date && Riferimento.Date <= this.DataOraScadenza.Date;
+        }
+
+        #endregion
 
         //Costruttore
         public ScadenzaPratica(long IdInterrogazione, bool PostSincronizzazione, OperazioneScadenza OperazioneEffettuata, long CodPratica, long CodUtente, long IdScadenza, bool Allarme, Int16 GiorniPrimaAllarme, string DescrizioneScadenza, DateTime DataOraScadenza, PrioritàScadenza Priorita, TipoScadenza TipologiaScadenza, StatoScadenza Stato, string UfficioCompetente, DateTime DataOraInsertDbPW, string GiudicePW, bool AnnullataDalPW, string NoteScadenza)
@@ -151,5 +201,20 @@
 			Parametri.Add(listaParametri);
 		}
 
+        /// <summary>
+        /// Returns, in their original order, the scadenze of Scadenze that are in alarm on the day
+        /// of Riferimento, as decided by InAllarme.
+        /// </summary>
+        public static List<ScadenzaPratica> FiltraInAllarme(IEnumerable<ScadenzaPratica> Scadenze, DateTime Riferimento)
+        {
+            List<ScadenzaPratica> risultato = new List<ScadenzaPratica>();
+            foreach (ScadenzaPratica Scadenza in Scadenze)
+            {
+                if (Scadenza.InAllarme(Riferimento))
+                    risultato.Add(Scadenza);
+            }
+            return risultato;
+        }
+
     }
 }
